The tests for what the sync picks and stamps are weaker than their names and comments claim. No history row differs from the server's key by date alone, and no admin task has a later server date with an earlier time. The log-row test says its input is left unchanged but only counts rows. A wrong rule could skip history or admin data, or overwrite local log dates, and still pass. These tests should compare whole rows, cover each part of the comparisons, confirm that input tables come back untouched, and cover a first sync against an empty side.

I start from what the table tests prove today. Each builds a DataTable, hands it to a sync helper and looks at a narrow slice of the result: menu item ids for admin tasks, the Note column plus two stamped columns for log rows, and a voucher-and-time string for history rows. A test that looks at a slice accepts any rule that gets the slice right, so the question is which wrong rules the present inputs and assertions let through.

The history test is the clearest case. Its name promises that a row goes up unless the server holds the same voucher, date and time, and the key array it passes is TransId, EditedDate and EditedTime. Yet all three local rows and the server key carry 2024-03-05. One row differs by time and one by voucher, but none differs by date, so the date part of the key is never exercised.

With concrete values, the server holds voucher 1 at "10:00:00 " on 5 March. A comparison that forgot EditedDate would still leave out voucher 1 at 10:00:00 and send voucher 1 at 11:00:00 and voucher 2 at 10:00:00, which is exactly the expected pair. I add voucher 1 at 10:00:00 on 6 March. The forgetful comparison drops that row and the test fails, while a correct one returns three rows.

The projected string in that test also shows only TransId and EditedTime, so even with the new row a reader could not see from the assertion which day was sent. Comparing whole rows fixes both at once: the expected value is simply the second, third and fourth local rows, dates included. The trailing space on the server's time stays, because it is a deliberate part of the case.

The admin task test has a similar one-sided gap. Task 4 has a later local date with an earlier local time, and it rightly stays. There is no mirror image, where the server's date is later but its time is earlier. Consider a faulty rule that downloads when the server's date is no older and its time is strictly later. It picks task 2, leaves task 3 because the times are equal, and leaves task 4 because the server's date is older, so it passes today.

I add task 5, with 6 March at 08:00:00 on the server and 5 March at 10:00:00 locally. The faulty rule compares 08:00:00 with 10:00:00 and skips it, although the server is newer by most of a day. The expected picks become tasks 1, 2 and 5. I also add task 6 to the local side only, since a download has nothing to fetch for a task the server does not hold.

The picked admin rows matter as rows, not just as ids. For task 2 the server says 10:00:00 and the local table says 09:59:59, so returning the local row would give the right id with stale contents. Comparing the complete row to the server's array settles which side it came from. Because the comparison is on boxed values, an id still has to be an int, which the present cast also demands.

The log test has the weakness that worries me most, because its own comment overstates it. It says the stamping leaves the input unchanged, but the only evidence is that log.Rows.Count is 3. Code that wrote the run date into the source rows and then copied two of them out would keep that count.

In that faulty case the source's first row would read 5 March 2024 and 14:30:00.123 instead of 1 January and 08:00:00, and the present test would pass. Comparing every source row with the values it was built from catches this. It also covers the count, so nothing the present assertion checks is lost. The stamped output gets the same treatment, with TransId, date, time and note checked together for both kept rows.

One thing in the log test I leave alone on purpose. The kept row for key 7 is both the first in the table and the one with the earlier date, so the data does not say which of the two decides. Pinning that would mean settling a rule the test does not state, and the helper would have to be checked first. Key 7 keeping "first" remains the stated expectation.

For the mechanics I keep each input as an array of rows and build the table from it. DataRowCollection.Add copies the values into the new row, so the arrays remain a faithful record after the helper has run. The alternative is to call Copy on each table beforehand and compare the two tables, but that needs cell-by-cell comparison anyway and leaves expected rows written out a second time. With arrays, the expected picks are elements of the input.

That suggests one small builder taking rows and columns, with thin wrappers for the task and history shapes, and a function that reads a table back as arrays. The task wrapper keeps its name and its params signature. I prefer arrays to joined strings because a string form depends on how dates are formatted and hides the difference between a number and its text. xUnit compares nested arrays element by element, so no custom comparer is needed.

The remaining gap is the first sync, when the receiving side holds nothing. A fresh local database has no admin tasks and a fresh server has no history, so every row should be taken, in order. I give this its own test with two rows on each side of the question. I do not add an empty log table or a fully matched history, because the present tests say nothing about the shape of an empty result and I would have to check the helpers before fixing it.

The expectations follow the rules already stated in the test names and comments, so I expect the helpers to satisfy them as they are, though that is an inference until the tests run. If one fails, the helper probably breaks its stated rule and should be corrected there, not accommodated here. The comments need care too: the one explaining that Clone copies no rows goes once the server table is built directly, and the one about the log source can now claim what the assertion really shows.

@@ -1,7 +1,8 @@
 /*
  * Checks the sync helpers against fixed inputs: the release comparison, merging a stored date with
  * a time string, the admin tasks picked for download, the de-duplicated and stamped log rows, the
- * history rows the server lacks, and the key column for each table. Only the release-check test
+ * history rows the server lacks, and the key column for each table. The tests that pass tables in
+ * compare whole rows, not single columns. Only the release-check test
  * touches shared state, which is the static fields of LoginUserSessionForDataLib. Each instance
  * copies those fields, and Dispose writes them back and deletes the log files. Being in the
  * "Cluster session" collection keeps xUnit from running this class in parallel with other classes
@@ -95,89 +96,145 @@
         }
 
         /// <summary>
-        /// DataRowCollection.Add maps values by column position, so each row array must list the
-        /// menu item id, then the date, then the time.
-        /// </summary>
-        private static DataTable Tasks(params object[][] rows)
+        /// DataRowCollection.Add maps values by column position, so each row array must list its
+        /// values in column order. Add copies the values, so the arrays still show what went in
+        /// after a helper has worked on the table.
+        /// </summary>
+        private static DataTable Table(object[][] rows, params DataColumn[] columns)
         {
             var dt = new DataTable();
-            dt.Columns.Add("MenuItemId", typeof(int));
-            dt.Columns.Add("LastUpdatedDate", typeof(DateTime));
-            dt.Columns.Add("LastUpdatedTime", typeof(string));
+            dt.Columns.AddRange(columns);
             foreach (var r in rows)
                 dt.Rows.Add(r);
             return dt;
         }
 
+        /// <summary>
+        /// Every row's values in column order, to set beside the arrays a table was built from.
+        /// </summary>
+        private static object[][] Cells(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Each row lists the voucher, then the date, then the time.
+        /// </summary>
+        private static DataTable History(params object[][] rows)
+        {
+            return Table(rows, new DataColumn("TransId", typeof(long)), new DataColumn("EditedDate", typeof(DateTime)), new DataColumn("EditedTime", typeof(string)));
+        }
+
+        /// <summary>
+        /// Each row lists the menu item id, then the date, then the time.
+        /// </summary>
+        private static DataTable Tasks(params object[][] rows)
+        {
+            return Table(rows, new DataColumn("MenuItemId", typeof(int)), new DataColumn("LastUpdatedDate", typeof(DateTime)), new DataColumn("LastUpdatedTime", typeof(string)));
+        }
+
         [Fact]
         public void Admin_tasks_download_when_missing_locally_or_newer_on_the_server()
         {
             var day = new DateTime(2024, 3, 5);
-            var serverTasks = Tasks(
+            var serverRows = new[]
+            {
                 new object[] { 1, day, "10:00:00" },
                 new object[] { 2, day, "10:00:00" },
                 new object[] { 3, day, "10:00:00" },
-                new object[] { 4, day, "10:00:00" });
+                new object[] { 4, day, "10:00:00" },
+                new object[] { 5, day.AddDays(1), "08:00:00" }
+            };
             // Task 1 is missing locally and task 2 is a second older, so both download. Task 3
             // matches exactly and stays. Task 4's time is earlier than the server's but its date
-            // is a day later, which shows that date and time are compared together.
-            var localTasks = Tasks(
+            // is a day later, and task 5 is the reverse, so 4 stays and 5 downloads. Together
+            // they show that date and time are compared as one. The server lacks task 6.
+            var localRows = new[]
+            {
                 new object[] { 2, day, "09:59:59" },
                 new object[] { 3, day, "10:00:00" },
-                new object[] { 4, day.AddDays(1), "08:00:00" });
-
-            var picked = Infinity_Down_AdminData_Helper.GetTasksToDownload(serverTasks, localTasks).Select(r => (int)r["MenuItemId"]);
-
-            Assert.Equal(new[] { 1, 2 }, picked);
+                new object[] { 4, day.AddDays(1), "08:00:00" },
+                new object[] { 5, day, "10:00:00" },
+                new object[] { 6, day, "10:00:00" }
+            };
+            var serverTasks = Tasks(serverRows);
+            var localTasks = Tasks(localRows);
+
+            var picked = Infinity_Down_AdminData_Helper.GetTasksToDownload(serverTasks, localTasks).Select(r => r.ItemArray).ToArray();
+
+            // The picked rows carry the server's date and time, and neither table is changed.
+            Assert.Equal(new[] { serverRows[0], serverRows[1], serverRows[4] }, picked);
+            Assert.Equal(serverRows, Cells(serverTasks));
+            Assert.Equal(localRows, Cells(localTasks));
         }
 
         [Fact]
         public void Uploaded_log_rows_keep_one_row_a_key_stamped_with_the_run()
         {
-            var log = new DataTable();
-            log.Columns.Add("TransId", typeof(long));
-            log.Columns.Add("CreatedDate", typeof(DateTime));
-            log.Columns.Add("CreatedTime", typeof(string));
-            log.Columns.Add("Note", typeof(string));
-            log.Rows.Add(7L, new DateTime(2024, 1, 1), "08:00:00", "first");
-            log.Rows.Add(5L, new DateTime(2024, 1, 2), "08:00:00", "other");
-            log.Rows.Add(7L, new DateTime(2024, 1, 3), "08:00:00", "again");
+            var logRows = new[]
+            {
+                new object[] { 7L, new DateTime(2024, 1, 1), "08:00:00", "first" },
+                new object[] { 5L, new DateTime(2024, 1, 2), "08:00:00", "other" },
+                new object[] { 7L, new DateTime(2024, 1, 3), "08:00:00", "again" }
+            };
+            var log = Table(logRows, new DataColumn("TransId", typeof(long)), new DataColumn("CreatedDate", typeof(DateTime)),
+                new DataColumn("CreatedTime", typeof(string)), new DataColumn("Note", typeof(string)));
             var run = new DateTime(2024, 3, 5);
 
             // Of the two rows keyed 7, only "first" is kept and "again" is dropped. Every kept row
             // gets the run date and the time string in the named date and time columns.
             var stamped = Sync_Helper.StampLogRows(log, "TransId", "CreatedDate", "CreatedTime", run, "14:30:00.123");
 
-            Assert.Equal(new[] { "first", "other" }, stamped.Rows.Cast<DataRow>().Select(r => (string)r["Note"]));
-            Assert.All(stamped.Rows.Cast<DataRow>(), r =>
-            {
-                Assert.Equal(run, r["CreatedDate"]);
-                Assert.Equal("14:30:00.123", r["CreatedTime"]);
-            });
-            // The source still holds all three rows, so the stamping works on a copy and leaves
-            // the input unchanged.
-            Assert.Equal(3, log.Rows.Count);
+            Assert.Equal(new[]
+            {
+                new object[] { 7L, run, "14:30:00.123", "first" },
+                new object[] { 5L, run, "14:30:00.123", "other" }
+            }, Cells(stamped));
+            // The source still holds all three rows with their own dates and times, so the
+            // stamping works on a copy and leaves the input unchanged.
+            Assert.Equal(logRows, Cells(log));
         }
 
         [Fact]
         public void History_rows_go_up_unless_the_server_holds_the_same_voucher_date_and_time()
         {
-            var rows = new DataTable();
-            rows.Columns.Add("TransId", typeof(long));
-            rows.Columns.Add("EditedDate", typeof(DateTime));
-            rows.Columns.Add("EditedTime", typeof(string));
-            rows.Rows.Add(1L, new DateTime(2024, 3, 5), "10:00:00");
-            rows.Rows.Add(1L, new DateTime(2024, 3, 5), "11:00:00");
-            rows.Rows.Add(2L, new DateTime(2024, 3, 5), "10:00:00");
-            var serverKeys = rows.Clone();
-            // Clone copies the columns but no rows, so the server holds just this key. Its time
-            // carries a trailing space, yet the matching local row is still left out; only the
-            // 11:00 row and voucher 2 are sent.
-            serverKeys.Rows.Add(1L, new DateTime(2024, 3, 5), "10:00:00 ");
+            var day = new DateTime(2024, 3, 5);
+            var localRows = new[]
+            {
+                new object[] { 1L, day, "10:00:00" },
+                new object[] { 1L, day, "11:00:00" },
+                new object[] { 2L, day, "10:00:00" },
+                new object[] { 1L, day.AddDays(1), "10:00:00" }
+            };
+            // The server holds just this key. Its time carries a trailing space, yet the matching
+            // local row is still left out. Each of the other rows differs from it in one part
+            // only, the time, the voucher or the date, and is sent.
+            var serverRows = new[] { new object[] { 1L, day, "10:00:00 " } };
+            var rows = History(localRows);
+            var serverKeys = History(serverRows);
 
             var missing = Sync_HistoryTables.GetMissingRows(rows, serverKeys, new[] { "TransId", "EditedDate", "EditedTime" });
 
-            Assert.Equal(new[] { "1 11:00:00", "2 10:00:00" }, missing.Rows.Cast<DataRow>().Select(r => r["TransId"] + " " + r["EditedTime"]));
+            Assert.Equal(new[] { localRows[1], localRows[2], localRows[3] }, Cells(missing));
+            // Neither table is changed, not even the trailing space in the server's time.
+            Assert.Equal(localRows, Cells(rows));
+            Assert.Equal(serverRows, Cells(serverKeys));
+        }
+
+        [Fact]
+        public void First_sync_takes_every_row_when_the_other_side_is_empty()
+        {
+            // A new local database has no admin tasks and a new server has no history. With
+            // nothing to compare against, every row is taken in the order it came.
+            var day = new DateTime(2024, 3, 5);
+            var tasks = new[] { new object[] { 1, day, "10:00:00" }, new object[] { 2, day, "11:00:00" } };
+            var history = new[] { new object[] { 1L, day, "10:00:00" }, new object[] { 2L, day, "11:00:00" } };
+
+            var picked = Infinity_Down_AdminData_Helper.GetTasksToDownload(Tasks(tasks), Tasks()).Select(r => r.ItemArray).ToArray();
+            var missing = Sync_HistoryTables.GetMissingRows(History(history), History(), new[] { "TransId", "EditedDate", "EditedTime" });
+
+            Assert.Equal(tasks, picked);
+            Assert.Equal(history, Cells(missing));
         }
 
         [Fact]
